The previous and next page values in the X-Pagination header hold only page number and page size. A terminal that pages through a filtered list by them loses its filter and gets rows from the unfiltered list. List answers need a way to carry the request's filters, in any language's characters, into both neighbouring pages. Existing calls must keep compiling and get equivalent pagination JSON.

GetPrevParams and GetNextParams each build a dictionary with exactly two entries, page and pageSize, and the dictionary form of GetPaginationHeaderString serializes them as PreviousPage and NextPage. Neither GetPrevParams nor GetNextParams accepts any other request value. The list answer is no better off: it passes on the route name, query, page size, page, rows and totals, and the query is SQL text for the server, not something a terminal can send back. So a controller with a warehouse or search filter has to add it to both dictionaries by hand, or the next request arrives without it.

I give both methods an optional filters argument and let one private helper build the values, so the two directions cannot drift apart. StockCountingController calls them with two and three arguments, and those calls still compile. For controllers that let the tool read the rows, I add a GetListResponse overload taking the filters. It answers with the PreviousPage/NextPage shape, because that shape already exists for request values. Putting filters into the numeric header instead would alter what terminals read from every list today, so I leave that alone and make the new behaviour something a controller chooses.

Take page 1, page size 20, three pages and a filter WhsCode of "01". Today GetNextParams(1, 20, 3) gives page 2 and pageSize 20, and there is no way to hand it the filter. With the filter passed, it gives page 2, pageSize 20 and WhsCode "01", while GetPrevParams gives page 0 with the same two companions. Without filters the entries and their order are what they are now, and the first and last page still give null for the missing neighbour.

Some filters need care. A null value means the filter is not set, so it is left out rather than sent as a null. A controller may pass all its request values, including page itself; the computed page and pageSize must win, otherwise "next" points back at the current page. Web API matches parameter names without regard to case, so the dictionary compares keys that way too and "Page" cannot slip in beside "page". The one side effect is that callers now receive a dictionary with case-insensitive keys. Filter text is also typed by users, and raw non-ASCII characters are unsafe in a header, so the dictionary form now escapes them: "ż" goes out as \u017c. Any JSON parser reads the same value, and pure ASCII output is unchanged.

The overload first builds the ordinary list response and then sets its own header on it. This relies on AddPaginationHeader replacing an earlier value rather than appending a second one, which a test should pin down by expecting exactly one X-Pagination value. Other tests should cover the middle page above, null at both ends, a null filter, a filter named "Page", and a non-ASCII value that survives a round trip through the header JSON.

@@ -94,6 +94,16 @@
             return GetListResponse(request, routeName, query, pageSize, page, rows, totalPages, count);
         }
 
+        /// One page (page from 0) of a filtered query's rows; the X-Pagination header holds the previous and next page's request values, filters included.
+        public static HttpResponseMessage GetListResponse(HttpRequestMessage request, string routeName, string query, int pageSize, int page, Dictionary<string, object> filters)
+        {
+            var rows = CylaLia.Base.Extensions.Http.HttpRequestMessageExtensions.GetWMSConnection(request).ExecuteList(query, out int count, out int totalPages, page * pageSize, pageSize);
+            var response = GetListResponse(request, routeName, query, pageSize, page, rows, totalPages, count);
+            AddPaginationHeader(response, GetPaginationHeaderString(request, routeName,
+                GetPrevParams(page, pageSize, filters), GetNextParams(page, pageSize, totalPages, filters), totalPages, count));
+            return response;
+        }
+
         /// The rows of one page already read, with the X-Pagination header of the route.
         public static HttpResponseMessage GetListResponse(HttpRequestMessage request, string routeName, string query, int pageSize, int page, List<SimpleBusinessItem> items, int totalPages, int count)
         {
@@ -107,15 +117,26 @@
 
         /// The X-Pagination header value with the values of the previous and next page's requests.
         public static string GetPaginationHeaderString(HttpRequestMessage request, string routeName, Dictionary<string, object> previousPageValues, Dictionary<string, object> nextPageValues, int totalPages, int totalCount) =>
-            JsonConvert.SerializeObject(new { RouteName = routeName, PreviousPage = previousPageValues, NextPage = nextPageValues, TotalPages = totalPages, TotalCount = totalCount });
+            JsonConvert.SerializeObject(new { RouteName = routeName, PreviousPage = previousPageValues, NextPage = nextPageValues, TotalPages = totalPages, TotalCount = totalCount },
+                new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
 
-        /// The previous page's request values (null on the first page).
-        public static Dictionary<string, object> GetPrevParams(int page, int pageSize) =>
-            page > 0 ? new Dictionary<string, object> { ["page"] = page - 1, ["pageSize"] = pageSize } : null;
+        /// The previous page's request values, with the filters if given (null on the first page).
+        public static Dictionary<string, object> GetPrevParams(int page, int pageSize, Dictionary<string, object> filters = null) =>
+            page > 0 ? GetPageParams(page - 1, pageSize, filters) : null;
 
-        /// The next page's request values (null on the last page).
-        public static Dictionary<string, object> GetNextParams(int page, int pageSize, int totalPages) =>
-            page < totalPages - 1 ? new Dictionary<string, object> { ["page"] = page + 1, ["pageSize"] = pageSize } : null;
+        /// The next page's request values, with the filters if given (null on the last page).
+        public static Dictionary<string, object> GetNextParams(int page, int pageSize, int totalPages, Dictionary<string, object> filters = null) =>
+            page < totalPages - 1 ? GetPageParams(page + 1, pageSize, filters) : null;
+
+        /// Page and page size, then the filters that are set; a filter never replaces page or pageSize.
+        private static Dictionary<string, object> GetPageParams(int page, int pageSize, Dictionary<string, object> filters)
+        {
+            var values = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase) { ["page"] = page, ["pageSize"] = pageSize };
+            foreach (var filter in filters ?? new Dictionary<string, object>())
+                if (filter.Value != null && !values.ContainsKey(filter.Key))
+                    values.Add(filter.Key, filter.Value);
+            return values;
+        }
 
         public static void AddPaginationHeader(HttpResponseMessage response, string paginationHeader)
         {
